ImportCertificate and DeleteCertificate each open the certificate store with their own copy of the same code, and the import tracks whether the open succeeded with a separate flag. Have both open the store the same way, without the extra bookkeeping. Callers should notice no difference.

Both methods build an X509Store for the given location and open it with ReadWrite and OpenExistingOnly, but they are shaped differently. ImportCertificate opens inside its try, so its finally needs the success flag to know whether Close is due. DeleteCertificate opens before its try and needs no flag. The open flags are therefore written twice, and a change to how the store is opened could reach one method and miss the other.

I put the construction and the Open call into one private helper, OpenStore, and let both methods call it before entering try. Once the call returns, the store is open, so the finally in ImportCertificate can close it unconditionally and the flag goes away. Just moving Open out of the try in ImportCertificate would also remove the flag, but it would leave the flags and the construction duplicated. I would not pass the work in as a delegate either: DeleteCertificate returns a result and the import does not, so that would cost more than two short try blocks.

The case to watch is a failing Open. Take an import into StoreLocation.LocalMachine where the store does not exist. Today Open throws, success is still false, Close is skipped and the exception reaches the caller. With the helper, Open throws before the try is entered, so Close is again not reached and the same exception comes out. When Open works and Add throws, success is true today and the store is closed before the exception leaves; afterwards the finally closes it just the same. The null check on the certificate still comes before any store is opened.

The signatures stay as they are, so the operations that import and delete in LocalMachine need no change. The comment about OpenExistingOnly belongs with the helper now. A test should pin down that a null certificate is still rejected with ArgumentNullException, and that a certificate imported into a store can then be deleted by its thumbprint, with true returned.

@@ -145,23 +145,28 @@
          if (certificate == null)
             throw new ArgumentNullException("certificate");
 
+         var store = OpenStore(storeLocation);
+         try
+         {
+            // An exception from Add still reaches the caller after the close.
+            store.Add(certificate);
+         }
+         finally
+         {
+            store.Close();
+         }
+
+      }
+
+      /// <summary>
+      /// Open the default store of the given location for writing; throws if the store is missing.
+      /// </summary>
+      private static X509Store OpenStore(StoreLocation storeLocation)
+      {
          var store = new X509Store(storeLocation);
-         bool success = false;
-         try
-         {
-            // OpenExistingOnly makes Open throw instead of creating a missing store. The store is
-            // closed only if Open succeeded, and an exception from Add still reaches the caller
-            // after the close.
-            store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-            success = true;
-            store.Add(certificate);
-         }
-         finally
-         {
-            if (success)
-               store.Close();
-         }
-
+         // OpenExistingOnly makes Open throw instead of creating a missing store.
+         store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+         return store;
       }
 
       /// <summary>
@@ -180,10 +185,8 @@
             throw new ArgumentException("CertificateThumbprint is null or empty.");
          }
 
-         var store = new X509Store(storeLocation);
-
          // Open sits outside the try, so a failing Open throws without reaching Close.
-         store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+         var store = OpenStore(storeLocation);
          try
          {
             // With validOnly false, expired or untrusted certificates also match. Every match is
